The shop tests can only look at the first shop cell. Their screen helper returns the first node whose line matches a name, so the five other cells of the day's draw are never checked. Nothing confirms that buying one item leaves its neighbours unsold, or that a refused purchase leaves the refused cell as it was. The tests should be able to pick out any cell by its position. They should then check every cell of the draw for its own price and discount. The helper's own counting should also be pinned down.

The helper `Node` splits the shown screen into lines and finds the first one whose trimmed text starts with the given name. It then returns that line and every following line indented deeper than it. Its own comment admits the limit: a prefix match on "UIShopCell(Clone)" returns the first shop cell only. The shop save has six items. Its comment lists them in id order as Blueprint 40 coins (-20%), Energy 10 diamonds, Coin 4 diamonds (-20%), Scope 100 coins, Tower Chip 30 coins and Core Chip 24 coins (-20%). Only the first of these is ever looked at as a node. The other tests fall back on searching the whole screen, for example with `Assert.DoesNotContain("已售", screen)`. That cannot tell which cell a text belongs to.

The fix I want is an optional position on `Node`: a third parameter `nth` that defaults to 1, counting matching lines from the top. Every existing call passes two arguments and keeps getting the first match. I prefer this to a separate helper that returns all matching nodes as a list. The depth-based slicing would stay the same either way, and a list would push index arithmetic into every test. A position also reads naturally next to the `BuyBtn#2` click syntax the session already uses, since `Node(screen, "UIShopCell(Clone)", 2)` pairs with it.

Inside the helper, `Array.FindIndex` gives way to a short loop. It counts lines that start with the name and stops when the count reaches `nth`. Start stays -1 if there are fewer matches, and the existing `Assert.True(start >= 0, ...)` still fires. I extend its message with " #" and the position only when `nth` is above 1, so the default call fails with exactly the text it has today. The end-of-node loop is untouched. The comments above and inside the helper change to say it takes the nth match.

Because the helper is now more than one line of logic, it deserves a small test of its own that does not start a game. Take the screen "Root\n  Cell\n    Label \"a\"\n  Cell\n    Label \"b\"\n  Other". Today, `Node(screen, "Cell")` gives "  Cell\n    Label \"a\"", because the second "  Cell" has depth 2, which is not deeper than 2. Under the new lines, that same call gives the same answer. Asking for position 2 gives "  Cell\n    Label \"b\"", which stops at "  Other". Asking for position 3 fails. I catch that failure with `Record.Exception` and check that its message contains "not on screen: Cell #3". That pins both the count and the message.

With the helper able to reach any cell, the first purchase test can say what it really means. After `click BuyBtn#1`, the first cell shows "已售". The second cell, fetched as `Node(screen, "UIShopCell(Clone)", 2)`, must not. Today a shop that marked every cell sold on one purchase would still pass the sold-cell assertions, because those look only at the first cell.

In the refusal test, the second item costs 10 diamonds against 3 held. The test already checks the notice, the balance of 3 and the absence of "已售" anywhere. I add that the second cell still carries its price text "10". A refused purchase must leave the refused cell exactly as offered, not merely unsold.

The largest addition is a test that walks all six cells of the draw. It runs through tuples of position, price and whether the discount applies: (1, 40, true), (2, 10, false), (3, 4, true), (4, 100, false), (5, 30, false), (6, 24, true). These come straight from the `Shop` string, where a Discount of 8000 means -20% and 10000 means none. Each cell must contain "BuyBtn [button]" followed on the next line, at the twelve-space indent the first test already relies on, by its price text. A discounted cell must show `DiscountLabel "-20%"`, and an undiscounted one must not contain "-20%" at all. I deliberately do not assert how an undiscounted label looks. It might be hidden or empty, and the present tests never show it.

One edge case matters for that walk. With the shared `Coins200Diamonds3` balance, the Energy cell at 10 diamonds cannot be afforded. The game might well draw an unaffordable button gray, and I do not want the test to guess at that. So this test builds its own item save with 200 coins and 100 diamonds. Every price is then within reach: coins 40, 100, 30 and 24 against 200, and diamonds 10 and 4 against 100. Each button should then render like the first cell's does in the purchase test, as a plain "[button]".

The walk also relies on cells being shown in id order. The shop comment says the draw is in id order, and the existing click on `BuyBtn#2` is described as the 10-diamond item, which agrees with that. If a cell is missing, the position lookup fails with the node name and position in the message. That makes a short draw easy to spot. Nothing about the save format, the stamps helper or the constants changes, and no existing assertion is loosened.

@@ -51,6 +51,8 @@
             Assert.Contains("BuyBtn [button, gray]\n            Text \"已售\"", sold);
             // A sold cell keeps exactly one named item.
             Assert.Single(sold.Split("UIItem(Clone)"), part => part.Contains("NameLabel"));
+            // Only the bought cell is sold; its neighbour is still on offer.
+            Assert.DoesNotContain("已售", Node(screen, "UIShopCell(Clone)", 2));
             Assert.Contains("获得物品Blueprintx1", screen);
 
             // A sold item stays sold: pressing it again pays nothing.
@@ -69,6 +71,8 @@
             Assert.Contains("Diamond</color> 数量不足", screen);
             Assert.Contains("text \"3\"", Node(screen, "UIResourceBar(Clone)"));
             Assert.DoesNotContain("已售", screen);
+            // The refused cell still offers Energy at its price of 10.
+            Assert.Contains("Text \"10\"", Node(screen, "UIShopCell(Clone)", 2));
 
             // With both stamps a day old, the shop draws again and ad count 10, used 3 times, is
             // back to 3/3.
@@ -81,6 +85,31 @@
         }
 
         [Fact]
+        public void EveryShopCellShowsItsOwnPriceAndDiscount()
+        {
+            // 200 coins and 100 diamonds cover every price, so no button is held back by the balance.
+            var game = GameSession.OnSave("{" + Shop(0) + "," + Stamps(Today, Today) +
+                ",\"ITEM_SAVE_DATA\":[{\"Id\":1000,\"Count\":200},{\"Id\":1001,\"Count\":100}]}");
+            game.Run("click ShopBtn");
+            var screen = game.Show();
+
+            // Cells follow the draw in id order; ids 1, 3 and 6 carry the -20% discount.
+            foreach (var (nth, price, discounted) in new[] { (1, 40, true), (2, 10, false), (3, 4, true), (4, 100, false), (5, 30, false), (6, 24, true) })
+            {
+                var cell = Node(screen, "UIShopCell(Clone)", nth);
+                Assert.Contains("BuyBtn [button]\n            Text \"" + price + "\"", cell);
+                if (discounted)
+                {
+                    Assert.Contains("DiscountLabel \"-20%\"", cell);
+                }
+                else
+                {
+                    Assert.DoesNotContain("-20%", cell);
+                }
+            }
+        }
+
+        [Fact]
         public void RefreshingTheShopByAdDrawsAgainUntilTheDayLimit()
         {
             // Two of the three refreshes are already used today, leaving 1/3.
@@ -191,13 +220,32 @@
             }
         }
 
-        // The first shown node whose line starts with name: that line and the lines indented under it.
-        private static string Node(string screen, string name)
+        [Fact]
+        public void NodeCountsMatchingLinesToFindTheNthNode()
+        {
+            var screen = "Root\n  Cell\n    Label \"a\"\n  Cell\n    Label \"b\"\n  Other";
+            Assert.Equal("  Cell\n    Label \"a\"", Node(screen, "Cell"));
+            Assert.Equal("  Cell\n    Label \"b\"", Node(screen, "Cell", 2));
+            var missing = Record.Exception(() => Node(screen, "Cell", 3));
+            Assert.NotNull(missing);
+            Assert.Contains("not on screen: Cell #3", missing.Message);
+        }
+
+        // The nth shown node (counting from 1) whose line starts with name: that line and the lines indented under it.
+        private static string Node(string screen, string name, int nth = 1)
         {
             var lines = screen.Split('\n');
-            // A prefix match, so "UIShopCell(Clone)" returns the first shop cell only.
-            int start = Array.FindIndex(lines, line => line.TrimStart().StartsWith(name));
-            Assert.True(start >= 0, "not on screen: " + name);
+            // A prefix match, so "UIShopCell(Clone)" with nth 2 returns the second shop cell.
+            int start = -1;
+            for (int seen = 0, i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].TrimStart().StartsWith(name) && ++seen == nth)
+                {
+                    start = i;
+                    break;
+                }
+            }
+            Assert.True(start >= 0, "not on screen: " + name + (nth > 1 ? " #" + nth : ""));
             int depth = lines[start].Length - lines[start].TrimStart().Length;
             int end = start + 1;
             // The node ends at the first line indented no deeper than its own line.
